When the maximum-RPM test cannot send its command to the motor, the operator is told nothing. A failed start simply escapes the command. A failed stop is worse: the stop is already marked as done before it is sent, so the progress bar drops back to zero while the motor may still be turning.

If either command fails to send, the screen should have a readable message to show, including the cause, and it should be cleared on the next attempt. The progress display must return to idle on a stop only once the stop command has really been sent.

Both halves of this test talk to the motor through `bus.Send`, and neither half does anything about that call failing. In the start path an exception from the send leaves the method before `ProgressBarWidth` is touched, so the operator presses start and no reason appears. In the stop path the exception leaves in the same way, but by then the method has already changed state that the running loop depends on.

That state is `cancelTestRequested`. The stop handler sets it to true and only then builds and sends the command. The loop in the start handler checks the flag on each pass, and as soon as it is true it sets `ProgressBarWidth` to 0 and finishes. So the view's return to idle is tied to the operator pressing stop, not to the stop command going out. For a motor that is physically turning, that is the wrong thing to display.

Take a concrete case: the bar is at 125, ten one-second steps of 12.5 in, and the stop send throws an exception whose message is "bus closed". Under the present lines the flag is already true, so at its next check the loop puts the bar back to 0, and the exception goes out of the handler with no text for the screen. The operator sees an idle test, yet nothing has told the motor to stop. Under the new lines the flag stays false, the bar keeps climbing past 125, and the message reads "Falha ao parar o teste de RPM; o motor pode continuar girando: bus closed".

The start case is simpler. With the same exception the present code lets it escape, and the bar keeps whatever value it had. The new code catches it, sets "Falha ao iniciar o teste de RPM: bus closed", and returns before the bar is reset or the loop begins. The bar still keeps its earlier value, and I leave that alone because no new run has started that it would need to represent.

The obvious smaller repair for stop is to keep setting the flag early and put it back to false in a catch. I reject that because it races with the loop. If the send takes longer than a second to fail, the loop has probably already seen the flag, cleared the bar and returned, and resetting the flag cannot revive it. Setting the flag only after a successful send has no such window. The cost is that during a slow send the bar goes on moving until the send completes, which is honest, since the stop is not yet on its way.

This ordering has one corner. If a stop send is still pending when its run finishes and the operator immediately starts another, the late success could set the flag during the new run and clear its bar. It needs a send that outlasts the remainder of the test plus a quick restart, so I accept it rather than bring in a separate cancellation object per run. A stop that completes normally behaves as before, apart from the bar clearing up to one second after the send instead of after the press.

For reporting I want a bindable property in the same shape as the others here, with an equality check and `OnPropertyChanged`, so I add `MensagemErroTeste`. Rethrowing a wrapped exception would only hand the problem to whatever invokes the command, and that code cannot know that the motor may still be running. The texts are in Portuguese like the identifiers, and they carry the exception's own message so that the cause is not lost. The view still has to bind the property before anyone sees the text, and that is a separate step.

Both sends are awaited with `NoSync`, so a catch block probably runs away from the UI context. The loop already deals with this through `ContextSwitcher.SwitchTo(synchronizationContext)`, and I put the same switch in one small helper, `InformarErroTeste`, used by both paths. Each attempt sets the message to null before it sends. That removes stale text, and it also means two identical failures in a row both raise a change, which the equality check would otherwise suppress.

I catch `Exception` broadly because either operation has only one useful reaction to a failure, and the kind of failure does not alter it. What this does not cover is a send that completes but reports a refusal through a return value. The present code ignores any such result, and whether one exists still has to be checked. The comments that describe the flag as set before the send, or the reset as following the press, become false and need rewording, including the summary at the top.

Tests should use a bus whose send throws. A failing start must leave the bar unchanged and set the message. A failing stop during a run must set the message and let the bar keep advancing. A second stop that succeeds must clear the message and bring the bar to 0 at the loop's next check. A start after a failure must begin with no message.

@@ -1,8 +1,10 @@
 /*
  * Runs a fixed 40-second maximum-RPM test on an electric fixed-rate fertilizer motor. The start
  * command sends a ComandoFertilTestRpm with its flag true and advances ProgressBarWidth from 0 to
- * 500 in one-second steps. The stop command sets a volatile flag and sends the same command with
- * the flag false. The constructor subscribes to DispositivoAplicativoAlterado on the bus, and the
+ * 500 in one-second steps. The stop command sends the same command with the flag false and, once
+ * it is sent, sets a volatile flag that ends the steps. When either command cannot be sent,
+ * MensagemErroTeste says so.
+ * The constructor subscribes to DispositivoAplicativoAlterado on the bus, and the
  * handler rebuilds ParametrosAplicativoSpreader whenever the changed device is this controller's.
  * The subscription is held in a DisposableContainer that Dispose releases, which ends those
  * updates.
@@ -42,6 +44,7 @@
     private          ICommand comandoIniciarTesteFertilTestRpm;
     private          ICommand comandoPararTesteFertilTestRpm;
     private          double progressBarWidth;
+    private          string mensagemErroTeste;
     private          ParametrosAplicativoSpreader parametrosAplicativoSpreader;
 
     public ModeloApresentacaoTesteRPMMaximoEletricoTaxaFixa
@@ -109,6 +112,21 @@
         }
     }
 
+    /// <summary>
+    /// Tells the operator why the last start or stop command could not be sent; null when there is
+    /// nothing to report.
+    /// </summary>
+    public string MensagemErroTeste
+    {
+        get => mensagemErroTeste;
+        set
+        {
+            if (Equals(mensagemErroTeste, value)) return;
+            mensagemErroTeste = value;
+            OnPropertyChanged(nameof(MensagemErroTeste));
+        }
+    }
+
     public bool TestInitialized
     {
         get
@@ -165,7 +183,19 @@
             ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.Controlador.Identidade,
             true, 0, 1000, tempoParaMotorRodar);
 
-        await bus.Send(comando).NoSync();
+        MensagemErroTeste = null;
+
+        try
+        {
+            await bus.Send(comando).NoSync();
+        }
+        catch (Exception ex)
+        {
+            // The motor was not told to run, so no progress is shown.
+            await InformarErroTeste($"Falha ao iniciar o teste de RPM: {ex.Message}").NoSync();
+
+            return;
+        }
 
         ProgressBarWidth = 0;
 
@@ -185,7 +215,7 @@
             await Task.Delay(0).NoSync();
 
             // The stop command does not clear the bar, so this reset is what returns the view to
-            // idle, up to one second after stop is pressed.
+            // idle, up to one second after the stop command has been sent.
             if (!cancelTestRequested) continue;
 
             ProgressBarWidth = 0;
@@ -207,9 +237,7 @@
             return;
         }
 
-        // Set before the send, so the running loop sees it at its next check even if the send is
-        // slow.
-        cancelTestRequested = true;
+        MensagemErroTeste = null;
 
         var comando = new ComandoFertilTestRpm(
             ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.Controlador.Identidade
@@ -217,7 +245,31 @@
             ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.Controlador.Identidade,
             false, 0, 1000, new Second(40));
 
-        await bus.Send(comando).NoSync();
+        try
+        {
+            await bus.Send(comando).NoSync();
+        }
+        catch (Exception ex)
+        {
+            await InformarErroTeste(
+                $"Falha ao parar o teste de RPM; o motor pode continuar girando: {ex.Message}").NoSync();
+
+            return;
+        }
+
+        // Set only after the send, so a stop that failed does not make the view look idle while
+        // the motor may still be running.
+        cancelTestRequested = true;
+    }
+
+    /// <summary>
+    /// Publishes the message on the UI context, because the sends resume outside it.
+    /// </summary>
+    private async Task InformarErroTeste(string mensagem)
+    {
+        await ContextSwitcher.SwitchTo(synchronizationContext);
+
+        MensagemErroTeste = mensagem;
     }
 
     /// <summary>
